The shop header's help text is fixed once the shop is set up. It is loaded from the UI database under its default entry during initialization, and nothing can change it afterwards. Screens inside the shop cannot show their own guidance in that area, such as when buying, selling or confirming. They also cannot put the default back when the player returns.

The shop controller should be able to switch the help area to another database entry and later restore the original. It should be able to ask which entry is showing. It should also find out when there is no help text to change.

Today `Initialize` collects every `TextMeshProUGUI` under the shop header with `GetComponentsInChildren`. It passes the i-th one to `DBUtility_GuildMaster.Instance.UISetupFromDB` together with the i-th name of `TextMeshType`. `TextMeshType` has a single member, `cmd_area_helptext`, so the first text mesh is filled from the database entry of that name. The class keeps `textmeshList`, but it is private and nothing else in the class touches it after setup. Once `Initialize` returns, the help line is frozen.

The shop controller finds this component under its canvas and only calls `Initialize`. The header is shared by the whole shop, and the help line is the obvious place for context hints. A screen that wants its own hint has no way to write there except reaching into the hierarchy itself and bypassing the database setup. That is the gap.

I want a small public surface on the shop header for this. One call sets the help text from a given database key. One call restores the default entry. A read-only property reports the key currently shown.

Setting the text reuses the same overload that `Initialize` already uses, `UISetupFromDB(TextMeshProUGUI, string)`. Any styling or localisation that overload applies is then applied the same way to the replacement text. I prefer this over exposing the `TextMeshProUGUI` itself or taking a raw string. A raw string would skip the database and whatever font and size settings come with the entry. Handing out the component would let callers depend on the hierarchy order that this class is already fragile about.

Finding the help text mesh follows the same convention the setup loop relies on. The ordinal of `TextMeshType.cmd_area_helptext` is the index into `textmeshList`. A private helper returns `textmeshList[(int)TextMeshType.cmd_area_helptext]` when that index is below `Count`, and null otherwise. The comment above the enums already says the prefab's child order must follow each enum, so this adds no new assumption. It just names the one already made.

The default key comes from `TextMeshType.cmd_area_helptext.ToString()`. That is the same string `System.Enum.GetName(typeof(TextMeshType), 0)` gives in the loop. I keep it in a small private property next to the enum, so the restore call and the end of `Initialize` agree on it.

For tracking, I keep a private `currentHelpTextKey`. `Initialize` sets it to the default key once the loop has run, provided a help text mesh exists. If none exists, it stays null. Calling `Initialize` again resets it, which matches the fact that the loop rewrites the text with the default entry anyway.

The setter returns a bool so the caller can tell whether anything happened. It returns false when there is no help text mesh. That covers being called before `Initialize`, since the field initializer leaves `textmeshList` as an empty list whose `Count` is 0. It also covers a prefab without the text, and a null or empty key. If the requested key is already the current one, it returns true without calling the database again. This avoids rerunning the setup when a screen re-applies its hint every time it opens. Restoring simply calls the setter with the default key.

Here is an example. Under the current lines, after `Initialize`, the first text mesh shows the entry "cmd_area_helptext" and keeps it until the object is destroyed. Under the new lines, the same state holds right after `Initialize`, and `CurrentHelpTextKey` reads "cmd_area_helptext". A call such as `SetHelpText("shop_help_buy")` runs `UISetupFromDB(textmeshList[0], "shop_help_buy")`, returns true, and the property then reads "shop_help_buy". `ResetHelpText()` sets it up again from "cmd_area_helptext" and returns true. Calling `SetHelpText` on a fresh component before `Initialize` returns false and leaves the key null.

There are some edge cases. Behaviour for a key that is missing from the database depends on `UISetupFromDB`, and probably leaves the text as it was or blanks it. The stored key would still change, which is acceptable because the caller chose that key. Text meshes nested inside the back button come later in hierarchy order if the prefab places the button after the help text. The existing loop already depends on that order, so index 0 is the help text exactly as it is today. Buttons and images are untouched. Their setup, the listeners and the "shop/" directory choice for the first two images stay as they are.

Nothing else has to change. `Initialize` keeps its signature, and the controller's call still compiles and produces the same initial screen. The header comment gains a sentence about swapping and restoring the help text, so it stays accurate.

A test should pin down several things. `SetHelpText` returns false and leaves `CurrentHelpTextKey` null before `Initialize`. After `Initialize`, the property equals "cmd_area_helptext". Setting a new key updates the property and calls the database setup once. Setting the same key twice does not call it again. `ResetHelpText` brings the property back to the default.

@@ -2,7 +2,8 @@
  * Sets up the shop's shared header parts (back button, information images and help text) from the
  * UI database and attaches cursor and click sounds to the buttons. ShopController calls
  * Initialize, which collects each component kind with GetComponentsInChildren and gives the i-th
- * component the i-th enum name as its database key.
+ * component the i-th enum name as its database key. Afterwards the help text can be switched to
+ * another database entry and restored to the default one.
  */
 using System.Linq;
 using CaltaDex;
@@ -21,6 +22,10 @@
         private System.Collections.Generic.List<ImageController> uiImageList = new System.Collections.Generic.List<ImageController>();
         private System.Collections.Generic.List<ButtonController> buttonList = new System.Collections.Generic.List<ButtonController>();
         private System.Collections.Generic.List<TextMeshProUGUI> textmeshList = new System.Collections.Generic.List<TextMeshProUGUI>();
+        /// <summary>
+        /// DB key currently shown in the help text area. Null until Initialize has found the help text.
+        /// </summary>
+        private string currentHelpTextKey = null;
 
         /// <summary>
         /// Ordinals must match the order in which GetComponentsInChildren returns the components,
@@ -40,6 +45,22 @@
         {
             cmd_area_helptext
 
+        }
+
+        /// <summary>
+        /// DB key the help text is set up with in Initialize.
+        /// </summary>
+        private string DefaultHelpTextKey
+        {
+            get { return TextMeshType.cmd_area_helptext.ToString(); }
+        }
+
+        /// <summary>
+        /// DB key currently shown in the help text area, or null if there is no help text.
+        /// </summary>
+        public string CurrentHelpTextKey
+        {
+            get { return currentHelpTextKey; }
         }
 
         public void Initialize()
@@ -85,6 +106,38 @@
                 DBUtility_GuildMaster.Instance.UISetupFromDB(textmeshList[i], System.Enum.GetName(typeof(TextMeshType), i));
 
             }
+            currentHelpTextKey = GetHelpTextMesh() != null ? DefaultHelpTextKey : null;
+        }
+
+        /// <summary>
+        /// Sets the help text up from the DB entry for helpTextKey, so screens inside the shop can show
+        /// their own guidance. Returns false when there is no help text or the key is empty.
+        /// </summary>
+        public bool SetHelpText(string helpTextKey)
+        {
+            TextMeshProUGUI helpText = GetHelpTextMesh();
+            if (helpText == null || string.IsNullOrEmpty(helpTextKey)) return false;
+            if (helpTextKey == currentHelpTextKey) return true;
+
+            DBUtility_GuildMaster.Instance.UISetupFromDB(helpText, helpTextKey);
+            currentHelpTextKey = helpTextKey;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the help text that Initialize set up.
+        /// </summary>
+        public bool ResetHelpText()
+        {
+            return SetHelpText(DefaultHelpTextKey);
+        }
+
+        //ヘルプテキストの取得（TextMeshTypeの並び順に従う）
+        private TextMeshProUGUI GetHelpTextMesh()
+        {
+            int index = (int)TextMeshType.cmd_area_helptext;
+            if (index >= textmeshList.Count) return null;
+            return textmeshList[index];
         }
 
         //ボタンが選択されたときのイベント
